A tank that drives off a ledge is still handled as if its tracks were on the ground. It can be driven and steered in mid-air, and letting go of the stick brakes it in the middle of the fall. The movement code already has an off-the-floor state with its own extra gravity, but nothing ever enters it.

Please add an optional setting, off by default, that recognises when a tank has no terrain beneath it. Such a tank should keep its momentum and fall, with no drive, steering or stick brake until it lands. Short bumps and narrow gaps must not cut the drive, and existing tanks must behave as today.

The off-the-floor state is half built. mLeaveFloor is a private bool with no initial value, and although ApplyInput reads it, nothing assigns it. It is therefore always false. The block that handles press input runs on mMovePressed && !mLeaveFloor, which today means on mMovePressed alone, and mLeaveFloorGravity, described as being added each step while the flag is set, never takes effect. What is missing is something that decides when the flag is true.

The brake has a gap of its own. It looks only at axisAbs: below 0.01, the x and z velocity are multiplied by mBrakeRatio whether or not there is ground to brake against. Setting the flag alone would stop thrust and steering but leave a falling tank slowing itself sideways as soon as the stick is centred. The brake condition therefore has to respect the flag as well, or the feature would contradict itself.

For detection I use short downward raycasts against mLayerTerrain, which holds the terrain mask after Awake. The GroundSensor component is the tempting alternative, since it exists on the tank already. However, it can be switched off from outside, and I would have to check what its touch state reports while disabled. A raycast gives a fresh answer every step and depends on nothing but the tank's position and heading and the terrain below. It can also share mRayCastOffset, the 0.1 lift that GetTerrainForward uses for its own downward ray, so the comment on that field has to mention both users.

One ray from the centre is not enough. A tank bridging a trench has its middle over nothing while both ends rest on the ground, and cutting its drive there could strand it for good. I probe at the rear, the centre and the front along the hull's forward axis, and any single hit counts as floor. The spacing is a public value defaulting to 1.5, because tanks probably differ in length and this has to be tuned per prefab.

Bumps need tolerance in time as well as in space. All three probes must miss for longer than LeaveFloorDelay, 0.1 seconds by default, before the flag goes up, while one hit clears the flag and the timer at once. That asymmetry is deliberate: a brief hop should not interrupt the drive, and a landing should give control back without any wait. With a 0.02 second step the default comes to five or six consecutive misses, depending on float rounding.

The height threshold works out as follows. With LeaveFloorHeight at 1, each ray starts 0.1 above the tank's position and is 1.1 long. On a level hull 0.6 above flat terrain the ray meets the ground after 0.7, so the tank is on the floor. At 1.5 above, the ground is 1.6 away, all three rays miss and the timer starts to run.

Take a tank that goes over a ledge at 10 m/s horizontally and has its stick released to zero once it is well clear. Under the present lines the brake runs on every step, so after ten steps that factor alone has cut the speed to about 3.5. With detection on and the delay already passed, the brake is skipped and takes nothing from the horizontal speed in those ten steps, leaving only the Rigidbody's own drag of 1 to slow it, while mLeaveFloorGravity adds 0.392 downward per step, 3.92 in total, as long as the body is awake. If the stick was centred before the edge, the brake still acts during the delay, which costs roughly five steps of damping. I accept that as the price of tolerating bumps.

The check belongs in FixedUpdate, between UpdateSpeedInfor and ApplyInput. ApplyInput is public, and a comment says it is shared with the AI and Bluetooth paths, so counting time inside it could advance the timer more than once per physics step. FixedUpdate is also where mCurVelocity is reloaded, so the flag and the velocity it governs come from the same step.

The setting has to start off. The probes see only terrain, so a tank parked on a bridge or prop outside that mask would count as airborne and lose its drive, and the field's comment says so. An overturned tank also deserves a look when tuning, since its position may then sit higher above the ground than the threshold. While the option is off, the update forces the flag to false every step, which is the value it always has now, so the press block and the brake behave as before. Switching it off in mid-fall restores control on the next step. Tank holds this component as MoveBehaviour and calls SetRotateSensorEnable on it, and TankReplacer fetches it with GetComponent; neither is affected by extra fields.

A test should pin down the off case first: with no terrain below, the stick still drives and the brake still damps. With the option on, it should check that a miss shorter than the delay changes nothing, that a longer one stops thrust, rotation and braking, that a hit from only the front or rear probe keeps the drive, and that the first hit after a fall restores control in the same step.

@@ -68,9 +68,27 @@
 	public bool ShowGizmos = false;
 	
 	/// <summary>
-	/// Height lift for GetTerrainForward's downward ray.
+	/// Height lift for the downward rays of GetTerrainForward and HasFloorBelow.
 	/// </summary>
 	private Vector3 mRayCastOffset = new Vector3(0, 0.1f, 0);
+
+	/// <summary>
+	/// When on, a tank with no terrain below it gets no thrust, steering or brake until it lands.
+	/// Only terrain counts, so leave it off where tanks drive on bridges or props.
+	/// </summary>
+	public bool DetectLeaveFloor = false;
+	/// <summary>
+	/// Terrain within this distance below the tank's position still counts as floor.
+	/// </summary>
+	public float LeaveFloorHeight = 1f;
+	/// <summary>
+	/// Distance of the front and rear floor probes from the tank's position.
+	/// </summary>
+	public float LeaveFloorProbeOffset = 1.5f;
+	/// <summary>
+	/// Seconds without floor before the tank counts as having left it, so bumps are ignored.
+	/// </summary>
+	public float LeaveFloorDelay = 0.1f;
 
 	/// <summary>
 	/// Hits all layers until Awake replaces it with the terrain mask.
@@ -150,6 +168,10 @@
     //标记是否到边缘地带
     private bool mLeaveFloor;
     /// <summary>
+    /// Seconds since a floor probe last hit. Stays 0 while DetectLeaveFloor is off.
+    /// </summary>
+    private float mLeaveFloorTimer = 0f;
+    /// <summary>
     /// Added to velocity each step while mLeaveFloor is set and the body is awake.
     /// </summary>
     private Vector3 mLeaveFloorGravity = new Vector3(0, -0.392f, 0);
@@ -210,6 +232,9 @@
         // Must run first: it reloads mCurVelocity from the Rigidbody so ApplyInput starts from the
         // physics result, including collisions.
         UpdateSpeedInfor();
+
+        // Must run before ApplyInput, which reads mLeaveFloor.
+        UpdateLeaveFloor();
 
         ApplyInput();
         
@@ -304,6 +329,7 @@
         if (mMovePressed) TankBehaviour.Rigid.WakeUp();
         
         // 当发生按下 和 没有在 触边的情况下
+        // Off the floor the tracks have no grip, so there is neither thrust nor steering.
         if (mMovePressed && !mLeaveFloor)
         {
             // The sign of stick y picks forward or back, and x steers. The steering sign flips
@@ -431,7 +457,8 @@
 
         // axisAbs comes from the stored stick y or the cosine term, so braking follows that value
         // rather than mMovePressed.
-        if (Mathf.Abs(axisAbs) < 0.01f)
+        // Off the floor there is nothing to brake against, so the tank keeps its momentum.
+        if (Mathf.Abs(axisAbs) < 0.01f && !mLeaveFloor)
         {
             mCurVelocity.x *= mBrakeRatio;
             mCurVelocity.z *= mBrakeRatio;
@@ -565,6 +592,41 @@
         mLastPos = TankBehaviour.Trans.position;
     }
 
+    /// <summary>
+    /// Sets mLeaveFloor once the floor has been missing for longer than LeaveFloorDelay, and
+    /// clears it on the first step that finds floor again.
+    /// </summary>
+    private void UpdateLeaveFloor()
+    {
+        if (!DetectLeaveFloor || HasFloorBelow())
+        {
+            mLeaveFloorTimer = 0f;
+            mLeaveFloor = false;
+            return;
+        }
+
+        mLeaveFloorTimer += Time.fixedDeltaTime;
+        mLeaveFloor = mLeaveFloorTimer > LeaveFloorDelay;
+    }
+
+    /// <summary>
+    /// Probes down at the rear, centre and front. One hit is enough, so a tank bridging a gap
+    /// still has floor.
+    /// </summary>
+    private bool HasFloorBelow()
+    {
+        Vector3 origin = TankBehaviour.Trans.position + mRayCastOffset;
+        Vector3 offset = TankBehaviour.Trans.forward * LeaveFloorProbeOffset;
+        // The rays start above the tank's position, so the lift is added to their length.
+        float length = LeaveFloorHeight + mRayCastOffset.y;
+        for (int i = -1; i <= 1; i++)
+        {
+            if (Physics.Raycast(origin + offset * i, Vector3.down, length, mLayerTerrain))
+                return true;
+        }
+        return false;
+    }
+
     private void GetTerrainForward(out Vector3 forward)
     {
         RaycastHit hit = new RaycastHit();
